The change tracking check for replication only looks at the database. If tracking is on there but off for one of the replicated tables, for example one added to the replication rules later, the check still returns an empty string, and changes to that table can go unnoticed.

The check should return an empty string only when every replicated table present in the database is tracked too. Otherwise it should return a message naming the untracked tables. A replicated table that does not exist in the database is not reported. The message for a database without tracking stays as it is.

IsSqlChangeTrackingEnabled runs one scalar query against sys.change_tracking_databases and returns an empty string as soon as the count is above zero. SQL Server keeps change tracking at two levels, though: the database switch only permits it, and each table has to be enabled separately. A database whose switch is on can therefore hold replicated tables that record nothing, and the check calls that state healthy.

This matters because callers treat the string as the verdict. One of them stores it in errorMsg, and the enabling method is called with null for its tables, which means all replicated tables of the rules. Probably the enabling call follows from a non-empty message, at least on the cache side, though that still has to be checked. If so, a table that joins the rules after the first setup never gets tracking, because nothing ever reports it.

Take a database Sales whose rules name Message and Contact, with tracking on for the database and for Message only. Today the count is 1 and the result is an empty string. Under the new lines the first query passes, the second step finds Contact, and the master gets "SQL change tracking is not enabled on 1 of the replicated tables of Sales (master): Contact." If the database switch is off, the count is 0 and the result is the same sentence as today, "SQL change tracking is not enabled on Sales (master).", without looking at any table.

The set of tables to check has to be the same set that enabling covers by default, otherwise the two can disagree forever. EnableSqlChangeTracking already derives that list from ReplicatedTablesDocument when it is given null, so I move the expression into a private GetReplicatedTables and use it from both sides. An explicitly passed list is still used as it is, and the null case yields the same names in the same order.

For the per-table question I considered one query that returns all the missing names, but this class reads only scalars, and joining names together in SQL is awkward to read and to parameterise. GetUntrackedTables instead asks once per table, using the COUNT(*), AddParameter and ExecuteScalar pattern already used for the database. That costs one small catalog query per replicated table whenever the database switch is on. I accept that for a setup check; if it turns out to run very often, the query is the place to revisit.

A table that the rules name but the database does not have needs a decision. Looking only for its absence from sys.change_tracking_tables would report it as untracked, and a caller would then be told to switch on something that cannot be switched on. I start from sys.tables instead, so the count is 1 only for a table that exists and has no tracking row, and 0 both for a tracked table and for an absent one. The name is passed as [dbo].[table], so only the dbo schema is considered. Whether an absent table ought to be an error is a separate question from tracking, and I leave it alone.

Two consequences deserve care. The check now reads the replication rules once the database passes, so those rules must be available wherever it is called; enabling with null needs them as well, so this probably holds, but the callers should be looked at. A master with an untracked table also goes from an empty string to a message, which is the intended difference. I close the first context before reading the rules, so no context of this method stays open during that step. The summary on the method has to change too, since it speaks of the database alone.

Tests need a real SQL Server database, because the queries use its catalog views. They should pin four states: switch off gives the existing sentence; switch on with all tables tracked gives an empty string; switch on with one table untracked names exactly that table; and a rule for a table that does not exist still gives an empty string. A further useful case calls the enabling method with null after the third state and expects the check to come back empty, which ties the two table lists together.

@@ -14,16 +14,45 @@
     /// </summary>
     public static class ReplicationMigration
     {
-        /// <summary>An empty string when change tracking is on for the database, else what is missing.</summary>
+        /// <summary>
+        /// An empty string when change tracking is on for the database and for every replicated table it holds,
+        /// else what is missing: the database, or the tables by name.
+        /// </summary>
         public static string IsSqlChangeTrackingEnabled(DBContext dbContext, bool onCacheMachine)
         {
+            string machine = onCacheMachine ? "cache machine" : "master";
             using (ObjectContext context = dbContext.GetObjectContext(typeof(ReplicationMigration).ToString()))
             {
                 DbObjectContextCommand command = new DbObjectContextCommand("SELECT COUNT(*) FROM sys.change_tracking_databases WHERE database_id = DB_ID(@database)");
                 command.AddParameter("@database", dbContext.Database);
                 object count = context.ExecuteScalar(command);
-                return count is int && (int)count > 0 ? string.Empty : string.Format("SQL change tracking is not enabled on {0} ({1}).", dbContext.Database, onCacheMachine ? "cache machine" : "master");
+                if (!(count is int && (int)count > 0))
+                {
+                    return string.Format("SQL change tracking is not enabled on {0} ({1}).", dbContext.Database, machine);
+                }
             }
+            List<string> untracked = GetUntrackedTables(dbContext, GetReplicatedTables(dbContext));
+            return untracked.Count == 0 ? string.Empty : string.Format("SQL change tracking is not enabled on {0} of the replicated tables of {1} ({2}): {3}.", untracked.Count, dbContext.Database, machine, string.Join(", ", untracked));
+        }
+
+        /// <summary>The tables that exist in the database without change tracking; absent tables are left out.</summary>
+        private static List<string> GetUntrackedTables(DBContext dbContext, List<string> tables)
+        {
+            List<string> untracked = new List<string>();
+            using (ObjectContext context = dbContext.GetObjectContext(typeof(ReplicationMigration).ToString()))
+            {
+                foreach (string table in tables)
+                {
+                    DbObjectContextCommand command = new DbObjectContextCommand("SELECT COUNT(*) FROM sys.tables t WHERE t.object_id = OBJECT_ID(@table) AND NOT EXISTS (SELECT 1 FROM sys.change_tracking_tables c WHERE c.object_id = t.object_id)");
+                    command.AddParameter("@table", string.Format("[dbo].[{0}]", table));
+                    object count = context.ExecuteScalar(command);
+                    if (count is int && (int)count > 0)
+                    {
+                        untracked.Add(table);
+                    }
+                }
+            }
+            return untracked;
         }
 
         public static void EnableSqlChangeTracking(DBContext dbContext, bool onCacheMachine)
@@ -37,8 +66,7 @@
         /// </summary>
         public static void EnableSqlChangeTracking(DBContext dbContext, bool onCacheMachine, bool reset, List<string> tables, ILog logger)
         {
-            tables = tables ?? PRMReplicationUtil.Instance(dbContext).DBInfo.ReplicatedTablesDocument.SelectNodes(ReplicationConstants._selectReplicatedTables_XPATH)
-                .Cast<System.Xml.XmlElement>().Select(e => e.GetAttribute(ReplicationConstants._tableNameAttributeTag)).ToList();
+            tables = tables ?? GetReplicatedTables(dbContext);
             List<IDataStoreCommand> commands = new List<IDataStoreCommand>
             {
                 new DbObjectContextCommand(string.Format("IF NOT EXISTS (SELECT 1 FROM sys.change_tracking_databases WHERE database_id = DB_ID()) ALTER DATABASE [{0}] SET CHANGE_TRACKING = ON (CHANGE_RETENTION = 14 DAYS, AUTO_CLEANUP = ON)", dbContext.Database))
@@ -58,6 +86,13 @@
             }
         }
 
+        /// <summary>The names of all replicated tables of the rules.</summary>
+        private static List<string> GetReplicatedTables(DBContext dbContext)
+        {
+            return PRMReplicationUtil.Instance(dbContext).DBInfo.ReplicatedTablesDocument.SelectNodes(ReplicationConstants._selectReplicatedTables_XPATH)
+                .Cast<System.Xml.XmlElement>().Select(e => e.GetAttribute(ReplicationConstants._tableNameAttributeTag)).ToList();
+        }
+
         /// <summary>Whether the database is a cache (replicated) database of this server.</summary>
         public static bool IsReplicatedDB(DBContext dbContext)
         {
